The CATTrace environment value accepts only a bare "*" or complete trace names. Traces named "component.name" therefore cannot be turned on per component, and once "*" or a high CATTraceLevel is in force, a noisy trace cannot be kept quiet.

Let a "*" anywhere in a listed name stand for any run of characters, and let a leading "-" exclude a name or pattern, overriding both the rest of the list and the level. Code should be able to switch the traces registered so far with the same kind of list, through a static activateTraces that returns how many it switched. Lists of full names must keep working.

The activation test reads the CATTrace value, splits it on commas, semicolons, blanks and tabs, and accepts a token in just two cases: it is exactly "*", or it equals the trace's name. Anything else is ignored and control drops to the level check. So the list offers every trace or individually spelled ones, with nothing in between.

That sits badly with the class's own naming. One constructor builds "component.name" from two arguments, which is a grouping by component, yet nothing in the list can address the group. I know that the tree walker makes its trace as component "PPRNUIBaseTree" and name "BaseRootTreeWalker", and that several traces of the workspace dialogs start with "ENOVWorkspace". Both are natural families that someone chasing a problem wants to see together.

The first example is CATTrace set to "PPRNUIBaseTree.*" with the trace "PPRNUIBaseTree.BaseRootTreeWalker". Under the present lines the token is neither "*" nor equal to the name, so the loop ends without a hit. That constructor passes level 0, so the check on iLevel > 0 does not help either, and the trace stays off. Under the new lines the prefix matches up to the dot, the star takes the remainder, and the trace starts activated.

The opposite need is just as real. With "*" the loop returns true at once for every name, so whatever else the list says is irrelevant. Take "*,-convertor" and the trace "convertor": today the first token already answers true. With exclusions, the first token marks the name as selected, the second one matches "convertor" after its dash, and the answer becomes excluded, so the trace starts off while all the others start on.

Two lists, one for selecting and one for excluding, would need another environment value. I prefer a single list with a leading dash, because a reader sees the whole choice in one place and the separators stay as they are. The result of reading a list is then three-valued: selected, excluded, or not mentioned. A plain boolean cannot carry that, because "not mentioned" has to fall through to the level while "excluded" must not. A small private enum says this directly.

The level matters here. A trace made with Level._6 comes on when CATTraceLevel is at least 6, even if the CATTrace list is empty. If an exclusion merely failed to select, such a trace would still come on through the level, and "-ENOVWorkspaceHome" would do nothing in exactly the case where many levelled traces are noisy. So an exclusion answers false before the level is consulted, and only an unmentioned name goes on to it.

For precedence between tokens I considered letting the last matching one win. That allows finer lists, such as excluding a component and then readmitting one of its traces, but it makes the order of a hand-typed environment value significant. Today order has no effect, and I want to keep that property. An exclusion therefore wins wherever it stands, and "-convertor,*" gives the same result as "*,-convertor". The class comment states this so nobody has to find it out by trial.

Existing values need care, since people probably have them in startup scripts. A complete name still selects its trace, and a lone "*" still selects everything, now simply as the shortest pattern. A trace whose own name begins with a dash can be listed in full today, and a naive reading of the dash would break that. Comparing the whole token with the name first, before looking at its first character, preserves it. Comparison remains case-sensitive, as with Equals now.

Some values do change meaning, and that is the point of the request. A token such as "ENOVWorkspace*" today only fits a trace with that literal name, and now it fits the whole family. It also still fits the literal name. A token with a dash that today matches nothing now suppresses something. I see no way to offer the syntax without this, and such tokens are useless at present unless a trace really carries that odd name.

For matching I could translate the pattern into a regular expression, but trace names contain dots, so everything but the star would need escaping, and the file has no other use for regular expressions. A prefix test would be shorter, yet it would leave "*Create" or a star in the middle silently useless. A short loop that remembers the last star and retries one character further on handles any number of stars without recursion.

Retrying is the part that is easy to get wrong. With pattern "a*ab" and name "aaab", the star first takes nothing, the next "a" matches, and then "b" meets "a". The loop goes back to just after the star, lets it swallow one more character, and then "ab" matches the end. With "ENOVWorkspace*" and "ENOVDocumentCreate" the mismatch comes at "W" against "D" before any star was met, so the answer is no at once. Trailing stars are skipped at the end, so a star may also stand for nothing.

The environment only decides how a trace starts, while the class also promises switching at run time. I know that the debug controller fetches the registered names with getTraces and flips traces singly through activate. A group switch belongs beside that, so activateTraces takes a list in the same syntax and applies activate to each registered trace the list selects. Since activate works for every trace of a name, touching the registered one is enough. Excluded and unmentioned names are left as they are, which makes "*,-convertor" safe to use in either direction.

The new method works under the same lock on the registry that getTraces uses, so the set of names cannot change during the walk. It returns the number of names switched, because a mistyped pattern would otherwise fail without a sign. It reaches only traces registered by then; one made later follows the environment. Remembering run-time patterns for future traces would add hidden state that competes with the environment value, so I leave that out and say so in its comment.

Tests should pin a component pattern selecting its own traces and no other component's, a star in the middle, and a star matching nothing. They should check that an exclusion wins in both orders and over a sufficient CATTraceLevel, while an unmentioned name still obeys the level. A full name starting with a dash should still select its trace. For activateTraces, the returned count and the untouched state of an excluded trace are the facts to hold, using names unique to the test since the registry is shared.

@@ -7,15 +7,30 @@
 	/// <summary>
 	/// A named trace, written to the error stream only while it is activated. Every trace is
 	/// registered under its name (getTraces, getTrace). A trace starts activated when the
-	/// environment value CATTrace lists its name (names separated by ',', ';' or blanks, "*" for
-	/// all), or, for a trace made with a Level, when the environment value CATTraceLevel is at least
-	/// that level; activate switches it at run time, for every trace of that name.
+	/// environment value CATTrace lists its name (names separated by ',', ';' or blanks), or, for a
+	/// trace made with a Level, when the environment value CATTraceLevel is at least that level;
+	/// activate switches it at run time, for every trace of that name.
+	/// In the list, '*' stands for any run of characters, also for none: "*" is every trace,
+	/// "component.*" those of one component. A name or pattern after a '-' is excluded, wherever it
+	/// stands in the list and whatever the level: "*,-component.*". activateTraces takes the same
+	/// kind of list at run time.
 	/// </summary>
 	public class CATTrace
 	{
 		public const System.String TRACE_VARIABLE = "CATTrace";
 		public const System.String LEVEL_VARIABLE = "CATTraceLevel";
 
+		private const char WILDCARD = '*';
+		private const char EXCLUSION = '-';
+
+		/// <summary>
+		/// What a list of names and patterns says about one trace name.
+		/// </summary>
+		private enum Selection
+		{
+			None, Selected, Excluded
+		}
+
 		/// <summary>
 		/// Detail level of a trace: the higher, the more detailed.
 		/// </summary>
@@ -34,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// A trace of a component, named "component.name".
+		/// A trace of a component, named "component.name"; "component.*" in a list of traces
+		/// selects all those of the component.
 		/// </summary>
 		public CATTrace(System.String iComponent, System.String iName) : this(iComponent + "." + iName, 0)
 		{
@@ -75,6 +91,30 @@
 			{
 				CATTrace trace = (CATTrace) _traces.get(iName);
 				return (trace != null) ? trace : new CATTrace(iName);
+			}
+		}
+
+		/// <summary>
+		/// Switches every trace registered so far that the list selects, and returns how many names
+		/// that were. The list is written as in the environment value CATTrace; traces it excludes
+		/// or does not mention stay as they are, and traces made later are not concerned.
+		/// </summary>
+		public static int activateTraces(System.String iList, bool iActivated)
+		{
+			lock (_traces)
+			{
+				int count = 0;
+				java.util.Enumeration e = _traces.keys();
+				while (e.hasMoreElements())
+				{
+					System.String name = (System.String) e.nextElement();
+					if (selectionOf(name, iList) == Selection.Selected)
+					{
+						((CATTrace) _traces.get(name)).activate(iActivated);
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -94,25 +134,75 @@
 		{
 			CATEnvironment env = CATSession.getCurrentSession().getEnv();
 			System.String list = env.getValue(TRACE_VARIABLE, "");
-			java.util.StringTokenizer st = new java.util.StringTokenizer(list, ",; \t");
+			// An exclusion also holds against the level.
+			Selection selection = selectionOf(iName, list);
+			if (selection != Selection.None)
+				return selection == Selection.Selected;
+			if (iLevel > 0)
+			{
+				try
+				{
+					return java.lang.Integer.parseInt(env.getValue(LEVEL_VARIABLE, "0").Trim()) >= iLevel;
+				}
+				catch (java.lang.NumberFormatException e)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		private static Selection selectionOf(System.String iName, System.String iList)
+		{
+			Selection selection = Selection.None;
+			java.util.StringTokenizer st = new java.util.StringTokenizer(iList, ",; \t");
 			while (st.hasMoreTokens())
 			{
 				System.String token = st.nextToken();
-				if (token.Equals("*") || token.Equals(iName))
-					return true;
-			}
-			if (iLevel > 0)
-			{
-				try
-				{
-					return java.lang.Integer.parseInt(env.getValue(LEVEL_VARIABLE, "0").Trim()) >= iLevel;
-				}
-				catch (java.lang.NumberFormatException e)
-				{
+				// A name listed in full selects its trace, even a name that starts with '-'.
+				if (token.Equals(iName))
+					selection = Selection.Selected;
+				else if (token[0] == EXCLUSION)
+				{
+					if (matches(token.Substring(1), iName))
+						return Selection.Excluded;
+				}
+				else if (matches(token, iName))
+					selection = Selection.Selected;
+			}
+			return selection;
+		}
+
+		private static bool matches(System.String iPattern, System.String iName)
+		{
+			int p = 0;
+			int n = 0;
+			int star = -1; // last wildcard met in the pattern
+			int resume = 0; // where the name goes on after what that wildcard stands for
+			while (n < iName.Length)
+			{
+				if (p < iPattern.Length && iPattern[p] == WILDCARD)
+				{
+					star = p++;
+					resume = n;
+				}
+				else if (p < iPattern.Length && iPattern[p] == iName[n])
+				{
+					p++;
+					n++;
+				}
+				else if (star >= 0)
+				{
+					// Let the wildcard stand for one more character, and try again.
+					p = star + 1;
+					n = ++resume;
+				}
+				else
 					return false;
-				}
-			}
-			return false;
+			}
+			while (p < iPattern.Length && iPattern[p] == WILDCARD)
+				p++;
+			return p == iPattern.Length;
 		}
 
 		public virtual bool isActivated()
